The picture quiz can only be played once per scene load. After the seventh answer the result canvas is shown and the quiz is over: the counters, stars and canvases stay as they are, and any further clicks keep raising the score without ever reaching the end screen again. We want a way to start the same quiz over from a "play again" button. It should bring back the scores, stars, screens and opening picture as they were before the first answer, so that a new round is scored and reported like the first one.

Right now `Verificar` carries all the quiz state in three private fields: `correcto`, `incorrecto` and `cont`. None of them is ever reset. `cont` is compared with 6 only once. That check sits before `cont++`, so the end block runs on the seventh answer. From then on `cont` is 7, 8 and so on, and the block is never entered again. The block switches `canvas[0]` off and `canvas[1]` on, turns on some of `estrellas`, plays a clip on `tipo` and saves the scores through `GuardarInforme`. After that, nothing in the class can undo it.

The fields are private and the only public entry points are `Verificar` and `Sonido`, so a scene cannot put the game back into its first state from outside. That is why the only way to replay today is to reload the scene. For a quiz meant to be repeated, a public reset method on the class itself is the natural fix. A button can then call it directly, the same way scenes already wire buttons to `Verificar` and `Sonido` on the component.

The awkward part is the opening picture. The comment in `Verificar` says the first answer shows `imagenes[0]` and that the opening picture comes from the scene, not from the array. A reset that only zeroes `cont` would leave the last shown sprite on screen, and the round would start on the wrong picture. So I need to remember what `imagen.sprite` was before the first answer. I could capture it in `Awake` or `Start`. But scenes probably create the component first and assign `imagen` afterwards, so `Awake` would find it empty. Capturing it at the top of `Verificar` when `cont` is 0 is reliable: that is exactly the moment before the sprite is first replaced. After a reset `cont` is 0 again and the sprite has just been restored, so capturing it again stores the same sprite.

The reset itself sets the three counters to 0 and writes `correcto.ToString()` and `incorrecto.ToString()` back into `aciertos` and `incorrectos`. Scenes create those texts with "0", so this matches how they start. It disables every entry of `estrellas`, because the end block may have enabled one, two or all of them. It hides `canvas[1]` and shows `canvas[0]`, the reverse of what the end block does. Then it restores the saved sprite, if one was saved. If the reset is called before any answer, nothing was captured. In that case the sprite on screen is already the opening one, so leaving it alone is correct.

I leave the audio alone. In scenes `tipo` and `clickSource` are the same source. Stopping it on reset would cut off the click sound that a restart button plays through `Sonido` in the same frame. I also leave the report alone: the scores already handed to `GuardarInforme` stay there, and a second full round adds its own entry. That seems right for a record of attempts, and it needs no change to the stored list.

Example: a player finishes with 5 right and 2 wrong. `correcto` is 5, so two stars show and `canvas[1]` is active. Today a further click on a matching button makes `correcto` 6 and `cont` 8, and nothing on screen changes except the counter text. With the reset, calling it first shows "0" and "0", hides the stars, shows the quiz canvas and the opening picture. The next answer then shows `imagenes[0]` again, and the seventh answer reaches the end block with the new scores and saves a fresh entry.

Other behaviour of `Verificar` does not change. A game that never calls the reset scores, ends and saves exactly as before. The only extra work in `Verificar` is one assignment while `cont` is 0. The comment about clicks after the end stays true, because without a reset they still keep scoring. I will add a sentence about the reset to the header comment and a short comment on the new field.

A test should play seven answers, call the reset and check four things: both counters and texts are back to 0, all stars are disabled, `canvas[0]` is active and `canvas[1]` is not, and `imagen.sprite` is the opening sprite. It should then play seven more answers and check that the end block fires again with only the second round's scores. A second case should call the reset before any answer and check that the sprite is unchanged and nothing throws.

@@ -2,7 +2,8 @@
  * Runs a seven-answer picture quiz. Each Verificar call scores the clicked button by comparing the
  * first four characters of its GameObject name with those of the shown sprite, then moves the
  * display to the next picture. On the seventh answer it switches canvases, shows stars and plays a
- * sound, and appends the scores to the GuardarInforme list.
+ * sound, and appends the scores to the GuardarInforme list. Reiniciar starts the quiz over from the
+ * opening picture with zeroed scores, so it can be played again without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Text aciertos;
     public Text incorrectos;
     private int cont;
+    // Picture on screen before the first answer, kept so Reiniciar can show it again.
+    private Sprite primeraImagen;
     public Canvas[] canvas;
     public Image[] estrellas;
     public AudioSource clickSource;
@@ -28,6 +31,12 @@
 
     public void Verificar(Button btn)
     {
+
+        // Before the first answer of a round the shown sprite is still the opening one.
+        if (cont == 0)
+        {
+            primeraImagen = imagen.sprite;
+        }
 
         Debug.Log(btn.name.Substring(0, 4));
 
@@ -121,4 +130,30 @@
     {
         clickSource.PlayOneShot(audio);
     }
+
+    // Starts the quiz over: scores, counters, stars and canvases go back to how they were
+    // before the first answer. Scores already saved through GuardarInforme stay saved.
+    public void Reiniciar()
+    {
+        correcto = 0;
+        incorrecto = 0;
+        cont = 0;
+        aciertos.text = correcto.ToString();
+        incorrectos.text = incorrecto.ToString();
+
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+
+            estrellas[i].enabled = false;
+        }
+
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+
+        // Nothing was captured if no answer was given yet; the opening picture is still shown.
+        if (primeraImagen != null)
+        {
+            imagen.sprite = primeraImagen;
+        }
+    }
 }
